The update check cannot cope with version strings that carry a suffix. A player on 1.2.0-beta is never told about 1.2.1 or the final 1.2.0, because the labelled part fails to parse and the check reports nothing newer. Suffixes like -beta or +45 should be understood on the installed and the latest version alike, with a pre-release counting as older than its release, so testers get the update prompt.

versionLessThan splits both strings on dots and, as its summary says, compares numeric parts from left to right. A part that fails to parse ends up in the catch block, which logs a warning, and the method falls through to return false, so the update panel is not shown. That is a sensible fallback for garbage, but a label such as -beta is an ordinary thing to put on a test build, and it stays glued to the last number after Split('.'). The people most likely to need a newer build are then the ones who miss the prompt.

The failure depends on how far the comparison gets. With 1.2.0-beta against 1.3.0, the second parts already differ, so the answer is true today. With 1.2.0-beta against 1.2.1, the third part is "0-beta", which does not parse, and the result is false. Once the suffix is set aside, the numbers are 1, 2, 0 and 1, 2, 1, so the result is true. With 1.2.0-beta against 1.2.0, today's answer is false for the same parsing reason; afterwards the numbers tie and the label decides, giving true.

I want to separate the suffix before splitting, in one small helper used for both strings, rather than make the parsing of each part more lenient. Reading only the leading digits of every part would accept 0-beta, but a label with its own dot, such as 1.2.0-beta.3, would still contribute a fourth number and rank above 1.2.0. Cutting the whole string first avoids that, and the numeric comparison can stay as it is. The helper also reports whether there was a pre-release label, which matters only after all numbers have matched.

Build metadata after a plus sign has to go first, because it may itself contain a dash: 1.2.0+build-7 is a plain 1.2.0, not a pre-release. Two labelled versions with equal numbers count as equal, so beta against rc returns false; ranking label names would need a convention the code does not have, and false is the quiet answer. A labelled latest version is now understood too, so 1.2.0 against 1.2.1-rc1 returns true. If the advertised version ever carries a label, release players would be prompted as well, which seems right for something published as the latest. Real nonsense such as 1.x still reaches the warning, and since the helper runs inside the try, a null string is still caught there.

Tests should pin both directions of 1.2.0-beta against 1.2.0, the 1.2.1 case, a dotted label, a plus suffix containing a dash, and two different labels on equal numbers. The summary's existing examples, 1.2 against 1.2.1 and 1.10 against 1.9, belong there as well, since unlabelled versions must keep their answers. The method is private, so such tests probably need reflection or have to go through the startup path. The summary also has to explain the label rule, because "equal versions return false" alone would no longer tell the whole story.

@@ -106,18 +106,45 @@
     }
 
     /// <summary>
+    /// Returns the dot-separated numeric parts of a version without its suffix. Build metadata
+    /// after '+' is dropped; preRelease tells whether a label such as -beta followed the numbers.
+    /// </summary>
+    private string[] numericParts(string version, out bool preRelease)
+    {
+        // Metadata goes first, since it may contain a dash of its own.
+        int plus = version.IndexOf('+');
+        if (plus >= 0)
+        {
+            version = version.Substring(0, plus);
+        }
+
+        int dash = version.IndexOf('-');
+        preRelease = dash >= 0;
+        if (preRelease)
+        {
+            version = version.Substring(0, dash);
+        }
+
+        return version.Split('.');
+    }
+
+    /// <summary>
     /// Compares dot-separated numeric parts left to right, treating missing trailing parts as 0.
     /// Examples: 1.2 vs 1.2.1 reaches the extra part, 0 &lt; 1, and returns true; 1.10 vs 1.9
-    /// returns false because 10 &gt; 9; equal versions return false. A part that fails to parse
-    /// logs a warning and yields false, so the update panel is not shown.
+    /// returns false because 10 &gt; 9; equal versions return false. With equal numbers a
+    /// pre-release is less than its release, so 1.2.0-beta vs 1.2.0 returns true, while two
+    /// pre-releases count as equal. A part that fails to parse logs a warning and yields false,
+    /// so the update panel is not shown.
     /// </summary>
     private bool versionLessThan(string version1, string version2)
     {
         Debug.Log(string.Format("Compare version1: {0}, version2: {1}", version1, version2));
         try
         {
-            var nums1 = version1.Split('.');
-            var nums2 = version2.Split('.');
+            bool preRelease1;
+            bool preRelease2;
+            var nums1 = numericParts(version1, out preRelease1);
+            var nums2 = numericParts(version2, out preRelease2);
 
             var len = Mathf.Min(nums1.Length, nums2.Length);
             for (int i = 0; i < len; i++)
@@ -152,6 +179,9 @@
                     }
                 }
             }
+
+            // All numbers match, so only a pre-release label can make version1 the older one.
+            return preRelease1 && !preRelease2;
         }
         catch (Exception)
         {
